The NetCDF output tests can only read a variable if it is stored as doubles. A column written as float or int makes the test fail with a cast exception that says nothing about the data. The tests are also thin. The OCTAV file checks the full pressure list but only the first ozone value. The BEDI ozone file checks only its first level.

Wanted: numeric variables are read whatever their stored type. The BEDI pressure column is checked across all five levels. Each file is checked to hold one ozone value per pressure level, so a truncated or padded column is caught.

Today the `Values` helper does `(double[])nc[variable].GetData()`. Its own comment says that any element type other than double throws `InvalidCastException`. That couples the tests to a storage choice inside the writer rather than to the numbers the file carries. The BEDI ozone test is the clearest case. It expects pressures in pascals (83500). A writer could just as well store those as float or int, and the file would be equally correct, but the test would break on the cast before any assertion ran. I want the helper to read the values the file means, not the CLR type it happens to use.

The fix to the helper is simple. `GetData()` returns a `System.Array`, and `Cast<object>()` enumerates the elements of any array. Converting each one with `Convert.ToDouble` gives the same double array for a double variable and a widened one for float, int, short and the like. This needs `using System;` for `Array` and `Convert`. `System.Linq` is already imported. An element that `Convert.ToDouble` cannot handle, such as a char or DateTime, still throws, so the helper still fails loudly on nonsense. I rewrite the comment above it to say this instead of the double-only warning.

I considered a `switch` on the element type with explicit casts. That is longer and gains nothing: `Convert.ToDouble` already covers every numeric primitive. I also considered opening the variables with a typed `GetData` per test. That would scatter type knowledge across the tests, which is exactly what I want to stop.

Take BEDI `air_pressure` as an example. Stored as double, the old and new helpers both return an array starting 83500.0. Stored as float, the old helper throws `InvalidCastException` at the cast. The new one returns 83500.0, since 83500f converts exactly, and `Assert.Equal(83500, ...)` passes. For `o3mr` stored as double, nothing changes: element 0 is still compared to 0.0419 at four places.

The second gap is coverage. The OCTAV test pins `prs` to the five levels 835, 820, 805, 790 and 775. For `o3mr` it checks only index 0, so a column with four or six values would pass. The BEDI ozone test checks index 0 of `air_pressure` and index 0 of the ozone fraction, and nothing else. In both files the ozone column and the pressure column describe the same levels. A mismatch in their lengths would be a real fault in the output, and the tests cannot see it today.

So I add a small helper, `AssertSameLength`, that takes the dataset and a list of variable names. It reads the first variable's length through `Values` and asserts that each of the others has that length. The failure message names both variables and their counts, because a bare "expected 5, got 4" would not say which column is off. Routing it through `Values` means it inherits the type tolerance. The first variable is read once before the loop and each of the others once in it, and the expected length is kept in a local.

For OCTAV I call it with `prs` and `o3mr`. Since `prs` is already pinned to five values, this effectively pins `o3mr` to five too. For BEDI ozone I call it with `air_pressure` and `mole_fraction_of_ozone_in_air`.

The BEDI test also gets a full check of the pressure column. The existing comment already says the first level is 835 hPa stored in pascals as 835 × 100. The OCTAV test fixes the five levels for the same flight, `flights/bu1236fle.dat`, so the expected column is 83500, 82000, 80500, 79000 and 77500. I keep the existing first-element assertions exactly as they are. Nothing is dropped or loosened; the new checks sit beside them. I leave the water test alone. It knows only one variable name and expects a single value, so a length comparison has nothing to compare against.

I do not try to compare the OCTAV and BEDI files against each other within one test. `Output` asserts, via `Single`, that exactly one .nc file sits in the output folder. Two outputs in one test would depend on whether that folder is cleared between loads, which probably happens per load but would still have to be checked. Deriving the expected pascals from the already pinned hPa levels gives the same coverage without that dependency.

The RS92 test is unaffected. It reads the controller's own data set rather than a NetCDF file. The file's header comment describes what is checked, so I extend it to mention that columns sharing the level dimension are checked for equal length. No production code or caller changes: `Values` keeps its signature and returns a `double[]` as before, and the new helper is private to the test class.

@@ -1,10 +1,13 @@
 /*
  * Loads copied flights through FlightHarness and sends the NetCDF output messages by their menu
  * names. It reopens the one .nc file written to the output folder, read-only, with the Microsoft
- * Research DataSet library, and checks its metadata and variable values. It also checks that an
+ * Research DataSet library, and checks its metadata and variable values, whatever numeric type
+ * each variable is stored as, and that columns sharing the level dimension have the same length.
+ * It also checks that an
  * RS92 .nc input is loaded by an RS92Controller, with the turn, column values and flight number it
  * should have.
  */
+using System;
 using System.IO;
 using System.Linq;
 using SkySonde_Processor.Controllers;
@@ -35,9 +38,24 @@
 
         private static double[] Values(NcDataSet nc, string variable)
         {
-            // The cast needs the variable to be stored as doubles. Any other element type throws
-            // InvalidCastException.
-            return (double[])nc[variable].GetData();
+            // Whatever numeric type the variable is stored as (double, float, int, short...), each
+            // element is widened to a double, so a check does not depend on how the writer stored
+            // it. An element that Convert.ToDouble cannot handle still throws.
+            Array data = nc[variable].GetData();
+            return data.Cast<object>().Select(value => Convert.ToDouble(value)).ToArray();
+        }
+
+        // Every named variable holds as many values as the first one; in these files they share
+        // the one level dimension.
+        private static void AssertSameLength(NcDataSet nc, params string[] variables)
+        {
+            int expected = Values(nc, variables[0]).Length;
+            foreach (string variable in variables.Skip(1))
+            {
+                int actual = Values(nc, variable).Length;
+                Assert.True(actual == expected,
+                    $"{variable} has {actual} values, {variables[0]} has {expected}.");
+            }
         }
 
         [Fact]
@@ -48,6 +66,8 @@
             // Five levels, from 835 down to 775 hPa in steps of 15.
             Assert.Equal(new[] { 835.0, 820, 805, 790, 775 }, Values(nc, "prs"));
             Assert.Equal(0.0419, Values(nc, "o3mr")[0], 4);
+            // One ozone value per pressure level.
+            AssertSameLength(nc, "prs", "o3mr");
         }
 
         [Fact]
@@ -57,8 +77,12 @@
             Assert.Equal("DALMELIA ALMEDOR OZWV Balloon Measurements (Ozone)", nc.Metadata["title"]);
             // The first level again, 835 hPa, here stored in pascals (835 × 100 = 83500).
             Assert.Equal(83500, Values(nc, "air_pressure")[0]);
+            // All five levels, each the OCTAV level in hPa times 100.
+            Assert.Equal(new[] { 83500.0, 82000, 80500, 79000, 77500 }, Values(nc, "air_pressure"));
             // The first ozone value again, scaled by 1000 (0.04193 → 41.93).
             Assert.Equal(41.93, Values(nc, "mole_fraction_of_ozone_in_air")[0], 2);
+            // One ozone value per pressure level.
+            AssertSameLength(nc, "air_pressure", "mole_fraction_of_ozone_in_air");
         }
 
         [Fact]
